The outlier settings hand out bare numbers: a retention time window with its units in a separate property, and a qualifier ratio uncertainty whose meaning depends on a separate mode. Anyone who wants to know which values are acceptable has to combine these correctly alone, and reading the number without its companion gives a wrong range. Let callers ask the outlier configuration directly for the lowest and highest acceptable value around an expected one, for accuracy, qualifier ratio, retention time and relative retention time. Existing settings, defaults and properties must keep behaving as they do now.

The class answers one question per property: what is stored under this key, or else what is the default. That is enough for copying settings around, but it stops short of what an outlier setting is for, which is to say whether a measured value lies too far from an expected one. To get there, a caller needs a low and a high limit, and nothing here produces them.

The gap matters most for retention time. The comment on RetentionTimeWindow says that it pairs with RetentionTimeWindowUnits, and that the number alone does not say whether it is a percentage. The defaults make this concrete, being 10 and "Percent". A caller that reads only the number and takes it as an amount of time is wrong by a factor that depends on the expected time, and nothing in the type system or the property name warns about it.

The qualifier ratio has the same shape. UncertaintyMode is a string that decides how the uncertainty is to be read, and it sits in its own property. Accuracy and relative retention time are simpler, because I treat both as percentages whatever the other settings say. For accuracy the property name states it. For relative retention time, the method data set stores the value in a field named as a maximum percent deviation, which settles the meaning.

I want the interpretation to live next to the settings, so I add one public method per check: GetAccuracyLimits, GetQualifierRatioLimits, GetRetentionTimeLimits and GetRelativeRetentionTimeLimits. Each takes the expected value and gives back a low and a high limit. The two that depend on a companion string read the number and the string in the same method, so a caller has no opportunity to forget one of them.

I considered making the properties themselves smarter, for instance having RetentionTimeWindow return something already converted. That cannot work, because a percentage only becomes an amount once the expected time is known. It would also break the method data set, which copies the window and its units into separate fields and needs the raw values. Turning the mode and the units into enumerations is another option, but those properties are assigned to fields as strings today, so their types have to stay.

All four methods end in one private helper, GetLimits, which takes the expected value, the window and a flag for percentage. If the flag is set, the half width is the absolute expected value times the window divided by 100; otherwise the window itself is the half width. Keeping the arithmetic in one place means the four checks cannot drift apart in how they treat a percentage.

Take an expected retention time of 5.0 with the default window. Today a caller receives 10 from one property and "Percent" from another, and must work out the rest. With GetRetentionTimeLimits the half width is 0.5, so the limits are 4.5 and 5.5. Reading the 10 as an absolute amount would instead give -5 and 15, a range that would accept practically anything near that peak. That is the mistake I want to make hard.

For the qualifier ratio, take an expected ratio of 40 and an uncertainty of 20. With the mode "Relative" the half width is 8 and the limits are 32 and 48. With a mode of "Absolute" the half width is 20 and the limits are 20 and 60. The same stored number therefore gives two quite different ranges, and the new method picks the right one from the mode.

The strings need a rule for unexpected text. I compare with "Relative" and "Percent" without regard to case, since these values come from configuration that somebody may have typed by hand, and I treat every other text as absolute. I do not know every unit name in use, so rejecting unknown ones could turn a working configuration into a failure. The cost is that a misspelt "Percent" is silently taken as an absolute amount, so the comment on the constants states the rule openly. Those constants are separate from the defaults on purpose: changing a default later must not change what the word means.

A few numeric edges deserve a decision. A negative expected value would swap the limits if the percentage were taken directly, so I use its absolute value. An expected value of zero with a percentage gives a range of zero width, which is the honest result of a relative tolerance. A negative window is not corrected; except for a percentage of an expected value of zero, it puts the low limit above the high one under either interpretation, so no value passes. I also leave a low limit below zero as it is, because clamping would hide the computed range without changing which positive values are accepted.

The window is read as a distance to each side of the expected value, not as the total width. For the accuracy and relative retention time settings the word deviation supports that. For the retention time window it is an inference, and it still has to be checked against the code that flags outliers in results before that code is moved over to these methods. Until then nothing changes for existing callers, since the properties keep their names, types, keys and defaults.

Tests should pin the two worked examples, with the units and the mode each set both to the percentage word and to something else, plus a lower-case "percent" to fix the comparison rule. One case with a negative expected value should confirm that the low limit stays below the high one. Accuracy and relative retention time need one case each, run while the units and the mode are set to absolute text, to show that those strings do not influence them. On the naming side I write System.Math and System.StringComparison in full, which avoids a new import and any clash with the names the file already brings in.

@@ -2,7 +2,8 @@
  * Exposes the defaults for result outlier checks as static properties. Each property looks up one
  * key in the "OutlierSetup" section of the "AppLogic" group through
  * AppLogicConfiguration.GetLocalValue, passing a constant default, on every access. The class
- * caches nothing and keeps no other state.
+ * caches nothing and keeps no other state. The Get...Limits methods combine those settings into
+ * the lowest and highest acceptable value around an expected one.
  */
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSMethod;
@@ -54,6 +55,13 @@
         private const double DEFAULT_RETENTION_TIME_WINDOW           = 10d;
         private const string DEFAULT_RETENTION_TIME_WINDOW_UNITS     = "Percent";
         private const double DEFAULT_RELATIVE_RETENTION_TIME_WINDOW  = 10d;
+
+        /// <summary>
+        /// The texts that make a number a percentage of the expected value, compared without regard
+        /// to case. Any other text makes the number an absolute amount.
+        /// </summary>
+        private const string UNCERTAINTY_MODE_RELATIVE               = "Relative";
+        private const string RETENTION_TIME_WINDOW_UNITS_PERCENT     = "Percent";
     
 
 		/// <summary>
@@ -65,6 +73,16 @@
 				OutlierConfig.GroupName, OutlierConfig.SectionName, SettingName.AccuracyMaxPercentDeviation, 
                 OutlierConfig.DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION);
 			}
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest acceptable concentration around the expected one. The
+		/// deviation is always a percentage.
+		/// </summary>
+		public static void GetAccuracyLimits(double expectedConcentration, out double lowLimit, out double highLimit)
+		{
+			OutlierConfig.GetLimits(expectedConcentration, OutlierConfig.AccuracyMaxPercentDeviation, true,
+				out lowLimit, out highLimit);
 		}
 
 		public static double QualifierRatioUncertainty
@@ -83,6 +101,20 @@
                 return AppLogicConfiguration.GetLocalValue(OutlierConfig.GroupName, OutlierConfig.SectionName,
                     SettingName.UncertaintyMode, OutlierConfig.DEFAULT_UNCERTAINTY_MODE);
             }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest acceptable qualifier ratio around the expected one.
+        /// UncertaintyMode decides whether QualifierRatioUncertainty is a percentage of the expected
+        /// ratio or an amount on the same scale as the ratio.
+        /// </summary>
+        public static void GetQualifierRatioLimits(double expectedRatio, out double lowLimit, out double highLimit)
+        {
+            bool isPercent = string.Equals(OutlierConfig.UncertaintyMode,
+                OutlierConfig.UNCERTAINTY_MODE_RELATIVE, System.StringComparison.OrdinalIgnoreCase);
+
+            OutlierConfig.GetLimits(expectedRatio, OutlierConfig.QualifierRatioUncertainty, isPercent,
+                out lowLimit, out highLimit);
         }
 
         /// <summary>
@@ -108,6 +140,20 @@
         }
 
         /// <summary>
+        /// Gives the lowest and highest acceptable retention time around the expected one.
+        /// RetentionTimeWindowUnits decides whether RetentionTimeWindow is a percentage of the
+        /// expected time or an amount on the same scale as the time.
+        /// </summary>
+        public static void GetRetentionTimeLimits(double expectedTime, out double lowLimit, out double highLimit)
+        {
+            bool isPercent = string.Equals(OutlierConfig.RetentionTimeWindowUnits,
+                OutlierConfig.RETENTION_TIME_WINDOW_UNITS_PERCENT, System.StringComparison.OrdinalIgnoreCase);
+
+            OutlierConfig.GetLimits(expectedTime, OutlierConfig.RetentionTimeWindow, isPercent,
+                out lowLimit, out highLimit);
+        }
+
+        /// <summary>
         /// A separate key from RetentionTimeWindow, even though both default to 10.
         /// </summary>
         public static double RelativeRetentionTimeWindow
@@ -118,5 +164,32 @@
                     SettingName.RelativeRetentionTimeWindow, OutlierConfig.DEFAULT_RELATIVE_RETENTION_TIME_WINDOW);
             }
         }
+
+        /// <summary>
+        /// Gives the lowest and highest acceptable relative retention time around the expected one.
+        /// The window is always a percentage; RetentionTimeWindowUnits does not apply to it.
+        /// </summary>
+        public static void GetRelativeRetentionTimeLimits(double expectedRelativeTime, out double lowLimit, out double highLimit)
+        {
+            OutlierConfig.GetLimits(expectedRelativeTime, OutlierConfig.RelativeRetentionTimeWindow, true,
+                out lowLimit, out highLimit);
+        }
+
+        /// <summary>
+        /// The window reaches equally far to each side of the expected value. A percentage is taken
+        /// of the expected value's magnitude, so a negative one does not swap the limits.
+        /// </summary>
+        private static void GetLimits(double expected, double window, bool isPercent,
+            out double lowLimit, out double highLimit)
+        {
+            double halfWidth = window;
+            if (isPercent)
+            {
+                halfWidth = System.Math.Abs(expected) * window / 100d;
+            }
+
+            lowLimit = expected - halfWidth;
+            highLimit = expected + halfWidth;
+        }
 	}
 }
